The stabilizer library control repeats the same two jobs in several places. Putting away the previewed mesh is written out for a new selection, a cleared selection and a failed load, with slightly different conditions, and the pose can be saved twice for a single change. Return and Escape handling is spelled out once for the viewer and again for the window, including closing the window. Please have each job described once, so that later changes cannot drift apart. What users see must stay the same: the pose carries over, failed loads leave nothing behind, and both keys act as before.

Two jobs in this control are written out more than once. The first is getting rid of the mesh held in NewStabilizer, which happens at the start of LoadStabilizerFile, in the catch block of the same method, and in ComboBox_SelectionChanged. The second is reacting to Return and Escape, which both Viewer_OnViewerKeyDown and w_KeyDown spell out, down to looking up the window and closing it. None of this is wrong today, but the copies already differ in small ways, and a reader has to work out whether the differences mean anything.

The mesh handling is the more confusing of the two. When the selection changes, ComboBox_SelectionChanged first checks that NewStabilizer is set and has triangles, and calls RememberStabilizerSettingsForNext. If the selection is empty it calls the same method again before disposing. If the selection holds an item it goes on to LoadStabilizerFile, which opens with the same check, the same call and then the disposal. Either way the pose of one outgoing mesh is saved twice in a row.

The guard is repeated as well. RememberStabilizerSettingsForNext itself begins by testing that NewStabilizer is not null and that TriangleCount is above zero, so the outer tests in the handler and in LoadStabilizerFile add nothing to the saving step. They only decide whether disposal follows, and there the copies disagree: LoadStabilizerFile disposes only a mesh with triangles, while the cleared-selection branch disposes any mesh that is not null.

I want one operation that means "save the pose, then let the mesh go", and I call it UnloadStabilizer. It relies on the guard that RememberStabilizerSettingsForNext already has, so it is safe to call with nothing loaded. Both the start of LoadStabilizerFile and the cleared-selection branch then become a single call, and the unconditional save at the top of the selection handler can go, because each of the two paths below it saves exactly once.

The catch block must not use that operation. Its comment says it drops a partly set-up object, and a half-placed mesh is precisely the one whose pose should not be carried over to the next file. So the disposal itself becomes a smaller step, DisposeNewStabilizer, which checks for null, disposes and clears the field. The catch block calls only this, and UnloadStabilizer calls it after saving. The distinction between the two cases is real, and giving each a name makes it visible instead of leaving it to be spotted between similar blocks.

One alternative is to have the cleared-selection branch call LoadStabilizerFile with null, since that method skips loading when the file name is empty. It would save a helper, but asking to load nothing in order to unload something reads backwards. A flag on a single disposal method, saying whether to remember the pose, is also possible; I prefer two short names over a boolean whose meaning has to be looked up at each call.

Take a preview with 5000 triangles and a user who picks another library item. Today the handler sees a non-null mesh with a count above zero and saves the pose, then LoadStabilizerFile passes the same test, saves again, disposes and clears the field. With the new code the handler goes straight to LoadStabilizerFile, which unloads: one save, one disposal, field null. If the selection is cleared instead, today's two saves and one disposal become one save and one disposal. Dropping the second save is harmless as long as saving only reads from the mesh, which it probably does and which is worth a glance when making the change.

The odd case is a mesh with a TriangleCount of 0 still sitting in the field. Today LoadStabilizerFile would skip the disposal and could then overwrite the reference, whereas the new code disposes it without saving a pose, just as the cleared-selection branch does already. I do not expect this case to occur, because the comment in the catch block says that the empty-mesh check ends there and drops the object. If it ever did occur, releasing the object is the better outcome, and the guard still keeps a meaningless pose from being stored.

For the keys, the two handlers receive different event types: the viewer raises a System.Windows.Forms.KeyEventArgs and the window a WPF one. That is why the code was written twice, but only the type of the key differs, not the decision. The WPF class KeyInterop converts a virtual key code to a Key, and the Windows Forms KeyCode is such a code. The viewer handler can therefore convert its key and pass it to the same method, HandleDialogKey, that the window handler calls with e.Key. KeyInterop lives in System.Windows.Input, next to the Key type that w_KeyDown uses already.

With values: pressing Return in the viewer gives Keys.Return, which is 13, and today that matches the first comparison and calls buttonAccept_Click. With the new code 13 converts to Key.Return and the shared method makes the same call. Escape is 27, converts to Key.Escape and closes the window. Tab is 9, converts to Key.Tab and matches neither branch, just as it matches neither today. KeyCode leaves modifiers out, so Return together with Ctrl in the viewer still accepts, as it does now.

The early return for a null or already handled event stays in each handler. The two argument types share no base that offers Handled, so moving that test would mean passing more values around for one short line. Neither handler marks the event as handled today, and I leave that alone, since setting it could change what other listeners get.

Closing the window appears three times: in both key handlers and at the end of buttonAccept_Click. CloseWindow takes over the lookup, the null check and the call. In the accept handler this moves the lookup from before the stabilizer is added to after it. The result is the same as long as adding a stabilizer does not take this control out of its window, which is very unlikely but is the one ordering difference to keep in mind. Accepting with nothing loaded still just closes the window.

The outside surface does not move. The handlers keep their names and signatures, which the markup probably refers to, and the new methods are private. The comments on the key handlers remain true, because both still treat Return and Escape alike. The comment in the selection handler about saving before any change would become misleading, so it gives way to one in the branch it concerns. The remark at the top of LoadStabilizerFile still describes what happens there, so it stays.

A test should pin down the behaviour rather than the helpers. Moving a mesh and choosing another item should open the next file in the same pose; clearing the selection and then choosing an item should do so too. A file that fails to load should leave no mesh in the view and should not replace the pose saved before it. For the keys, Return and Escape should each be tried with focus in the viewer and in the window, with and without a loaded mesh, along with an unrelated key and an event that is already marked as handled, both of which must do nothing.

@@ -260,12 +260,7 @@
         {
             // The outgoing mesh's pose is saved before disposal so the next file opens in the same
             // place.
-            if (NewStabilizer != null && NewStabilizer.TriangleCount > 0)
-            {
-                RememberStabilizerSettingsForNext();
-                NewStabilizer.Dispose();
-                NewStabilizer = null;
-            }
+            UnloadStabilizer();
             if (!string.IsNullOrEmpty(filename))
             {
                 try
@@ -336,13 +331,31 @@
                 {
                     // Any failure above, including the empty-mesh check, drops the partly set-up
                     // object so no half-placed mesh stays in the view.
-                    if (NewStabilizer != null)
-                    {
-                        NewStabilizer.Dispose();
-                        NewStabilizer = null;
-                    }
+                    DisposeNewStabilizer();
                     SolverenMessageBox.Show(ConfigBase.Translation["ErrorLoadingFile"] + ":" + filename);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the pose of the previewed mesh for the next file and then drops the mesh; has no
+        /// effect when nothing is loaded.
+        /// </summary>
+        private void UnloadStabilizer()
+        {
+            RememberStabilizerSettingsForNext();
+            DisposeNewStabilizer();
+        }
+
+        /// <summary>
+        /// Drops the previewed mesh without saving its pose, which is what a failed load needs.
+        /// </summary>
+        private void DisposeNewStabilizer()
+        {
+            if (NewStabilizer != null)
+            {
+                NewStabilizer.Dispose();
+                NewStabilizer = null;
             }
         }
 
@@ -392,7 +405,6 @@
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
         {
 
-            Window w = Window.GetWindow(this);
             if (NewStabilizer != null)
             {
                 // The current freeform transform is baked into the mesh first, so the copied mesh
@@ -409,26 +421,28 @@
             }
             // The window closes whether or not a stabilizer was added, so accepting with nothing
             // loaded just closes it.
-            if (w != null) { w.Close(); };
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Closes the window hosting this control, if there is one.
+        /// </summary>
+        private void CloseWindow()
+        {
+            Window w = Window.GetWindow(this);
+            if (w != null)
+            {
+                w.Close();
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbSender = sender as ComboBox;
-            // The pose is saved before any change, so a cleared selection or the next load can
-            // reuse it.
-            if (NewStabilizer != null && NewStabilizer.TriangleCount > 0)
-            {
-                RememberStabilizerSettingsForNext();
-            }
             if (cbSender == null || cbSender.SelectedItem == null)
             {
-                if (NewStabilizer != null)
-                {
-                    RememberStabilizerSettingsForNext();
-                    NewStabilizer.Dispose();
-                    NewStabilizer = null;
-                }
+                // A cleared selection also saves the pose, so a later load can reuse it.
+                UnloadStabilizer();
                 return;
             }
             // Setting _elementSelected after the first load makes ctl_SizeChanged pin the
@@ -500,37 +514,31 @@
         private void Viewer_OnViewerKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e == null || e.Handled) { return; };
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            HandleDialogKey(KeyInterop.KeyFromVirtualKey((int)e.KeyCode));
+        }
+
+        /// <summary>
+        /// The same Return/Escape handling for keys reaching the WPF window.
+        /// </summary>
+        private void w_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || e.Handled) { return; };
+            HandleDialogKey(e.Key);
+        }
+
+        /// <summary>
+        /// Shared by both key handlers: Return accepts, Escape only closes the window, and any
+        /// other key is left alone.
+        /// </summary>
+        private void HandleDialogKey(Key key)
+        {
+            if (key == Key.Return)
             {
                 buttonAccept_Click(null, null);
             }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                Window w = Window.GetWindow(this);
-                if (w != null)
-                {
-                    w.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same Return/Escape handling for keys reaching the WPF window.
-        /// </summary>
-        private void w_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e == null || e.Handled) { return; };
-            if (e.Key == Key.Return)
-            {
-                buttonAccept_Click(null, null);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                Window w = Window.GetWindow(this);
-                if (w != null)
-                {
-                    w.Close();
-                }
+            else if (key == Key.Escape)
+            {
+                CloseWindow();
             }
         }
 
